Several tests in the showroom suite spell out the same raw expressions. The dashboard's anchored height is cast and read in three places, and its animation component is looked up three times in a single assertion block. The current main panel is indexed out by hand twice, and the "no errors were logged" check is written twice. The 500-step poll for a panel appearing after a booking is copied into both booking tests. These should read as one shared step each. The wait for the sent panel should also fail plainly when the panel never appears, as the failed-booking test already does for its error text.

The tests drive the example scene through `Run` commands and then inspect the engine stand-in directly. Over time the same inspections have been written out inline wherever they are needed. `((RectTransform)vehicles.dashboard).anchoredPosition.y` appears once in the reveal test and twice in the animation test. `vehicles.dashboard.GetComponent<AnimateObject>()` is fetched three times within three lines of the reveal test. `MainPanels.panels[MainPanels.currentPanelIndex]` is written twice in the interior view test. `Assert.DoesNotContain(log, line => line.StartsWith("Error"))` appears in two tests. The booking tests share a five-line loop that sleeps 10 ms and advances one frame, up to 500 times, until a named object is shown.

None of this is wrong, but it makes the tests harder to read than the behaviour they describe. The reveal test is meant to say "the dashboard is not animating yet at 124, has finished at 125 and sits at 150". Instead the reader has to parse casts and component lookups to see that. The polling loop is worse because it is logic. If the timeout or the frame step ever needs to change, there are two copies to keep in step, and nothing ties them together.

I want to keep the helpers in the same style as the ones already next to `Part`, `Dashboard` and `At`. That means one-line expression properties for the pure reads. So there will be a `DashboardY` property returning the cast-and-read height, a `DashboardAnimation` property returning the `AnimateObject` on the dashboard, and a `CurrentMainPanel` property returning the entry of `MainPanels.panels` at `currentPanelIndex`. `MainPanels` is already a property that finds the panel manager by tag on each call, so building on it keeps the lookup fresh. That matters in tests like the pause one, where the scene is reloaded. Each property re-reads from the live objects on every access, exactly as the inline expressions did, so none of them caches anything across frames.

The error check becomes a small `AssertNoErrors` method rather than a property, because it asserts rather than reads. Its body is the same `Assert.DoesNotContain` call on `log`, so the two tests that use it check precisely what they checked before.

The polling loop is the part that deserves the most care. Today the booking test waits for "SentPanel" and then reads `Host.Find<Text>("SentText").text`. If the mail never arrives, the loop simply runs out after 500 iterations. The next line then probably fails with a null reference from `Find`, not with an assertion that says the panel never showed. The failed-booking test does better: after its loop it asserts `Shown("ErrorText")`. I will make the shared helper, `WaitUntilShown`, run the same loop and then return `Shown(path)`. Both tests wrap the call in `Assert.True`.

For the failed-booking test this is exactly equivalent to the present loop plus its `Assert.True(Shown("ErrorText"))`. For the mail test it adds one sharper check before the text comparison, which the task allows and which makes a timeout read as a timeout. The following `Assert.Equal` on the sent text and the subject check stay as they are.

I keep the helper static, like `Shown` and `Run`, because it touches only `Host`, `Player` and `Thread`, and none of the instance state. The `System.Threading` import is already present for `Thread.Sleep`, so nothing new is needed. I am deliberately not making the timeout a parameter. Both callers use 500 iterations of 10 ms today, and a knob with one value would only invite drift.

To walk one example through: in the animation test, after `Reveal()` and `Run("wait 1")`, the present code asserts `Assert.Equal(150f, ((RectTransform)vehicles.dashboard).anchoredPosition.y, 3)`. The new code asserts `Assert.Equal(150f, DashboardY, 3)`. Both read the same y of 150 to three places. After "click ButtonLeaveAR", both the old and the new form expect exactly 0f with no precision argument, so the exact-equality check is kept and not loosened into a tolerance.

Another example: in the failed-booking test, with `toAddress` set to an empty string, the old loop stops as soon as "ErrorText" is shown or after 500 frames. It then asserts it is shown. `WaitUntilShown("ErrorText")` stops under the same condition and returns that same boolean. The following `Assert.False(Shown("SentPanel"))` stays.

I considered a broader helper for the dashboard's lock state. The reveal test already lists the four control buttons and checks that all are interactable. Several other tests check only the gas pedal is not interactable. Folding those into "all locked" would be a stronger claim than the tests make now, and a per-button helper buys nothing over `Dashboard`. The repeated "vehicle, scenery and first colour button are all inactive" expression in the start-up and leave-AR tests is tempting too. But it would pull this change beyond the reads and waits it is about. I leave both for now.

What must not change is the order of commands and the values asserted. Each replaced expression evaluates the same objects at the same moment in the test. In the reveal test, `DashboardAnimation` is read after "cloth -124", "wait 1" and again after "cloth -125", "wait 1", as before. The `isAnimating || finishedAnimating` check still uses the same operator. The interior test still asserts that the estate interior and then the coupe interior are the current main panel. After the helpers are in place, the tests should run as before. The one new failure mode is the clearer assertion when the sent panel never appears.

@@ -58,6 +58,24 @@
     private Transform Part(Vehicle v, string part) { return v.imageTarget.transform.FindChild(v.name + part); }
     private Button Dashboard(string name) { return vehicles.dashboard.FindChild(name).GetComponent<Button>(); }
     private Vector3 At(Vehicle v, string part) { return Part(v, part).localPosition; }
+    private float DashboardY { get { return ((RectTransform)vehicles.dashboard).anchoredPosition.y; } }
+    private AnimateObject DashboardAnimation { get { return vehicles.dashboard.GetComponent<AnimateObject>(); } }
+    private Transform CurrentMainPanel { get { return MainPanels.panels[MainPanels.currentPanelIndex]; } }
+
+    private void AssertNoErrors()
+    {
+        Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+    }
+
+    private static bool WaitUntilShown(string path)
+    {
+        for (int i = 0; i < 500 && !Shown(path); i++)
+        {
+            Thread.Sleep(10);
+            Player.Frame(Host.FrameTime);
+        }
+        return Shown(path);
+    }
 
     private void ShowCoupe(string marker = "NOT_FOUND")
     {
@@ -97,7 +115,7 @@
         SceneManager.LoadScene("main");
         GameObject.FindGameObjectWithTag("Vehicles").transform.GetChild(1).GetComponent<Vehicle>().type = VehicleType.None;
         Player.Frame(Host.FrameTime);
-        Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+        AssertNoErrors();
         Assert.Equal(1, GameObject.FindGameObjectWithTag("Vehicles").GetComponent<Vehicles>().carList.childCount);
     }
 
@@ -154,10 +172,10 @@
     {
         ShowCoupe("TRACKED");
         Run("cloth -124", "wait 1");
-        Assert.False(vehicles.dashboard.GetComponent<AnimateObject>().isAnimating || vehicles.dashboard.GetComponent<AnimateObject>().finishedAnimating);
+        Assert.False(DashboardAnimation.isAnimating || DashboardAnimation.finishedAnimating);
         Run("cloth -125", "wait 1");
-        Assert.True(vehicles.dashboard.GetComponent<AnimateObject>().finishedAnimating);
-        Assert.Equal(150f, ((RectTransform)vehicles.dashboard).anchoredPosition.y, 3);
+        Assert.True(DashboardAnimation.finishedAnimating);
+        Assert.Equal(150f, DashboardY, 3);
         Run("cloth -199.9");
         Assert.False(Dashboard("ButtonToggleDoors").interactable);
         Assert.NotNull(coupe.clothObject);
@@ -165,7 +183,7 @@
         Assert.True(Part(coupe, "Vehicle").GetComponent<CarUserControl>().enabled && Shown("ButtonInfo"));
         Assert.True(new[] { "ButtonToggleDoors", "ButtonResetCar", "ButtonBrakePedal", "ButtonGasPedal" }.All(b => Dashboard(b).interactable));
         Assert.Null(coupe.clothObject);
-        Assert.DoesNotContain(log, line => line.StartsWith("Error"));
+        AssertNoErrors();
     }
 
     [Fact]
@@ -217,13 +235,13 @@
         Assert.True(vehicles.interiorCamera.activeSelf);
         Assert.False(vehicles.arCamera.activeSelf);
         Assert.Equal(estate.interiorObject.transform.FindChild("360Sphere").position, vehicles.interiorCamera.transform.position);
-        Assert.Same(estate.interiorObject.transform, MainPanels.panels[MainPanels.currentPanelIndex]);
+        Assert.Same(estate.interiorObject.transform, CurrentMainPanel);
         Run("click ButtonClose");
         Assert.True(vehicles.arCamera.activeSelf && !vehicles.interiorCamera.activeSelf);
         Assert.Equal(0, MainPanels.currentPanelIndex);
         ShowCoupe("TRACKED");
         Run("click ButtonInteriorView", "cloth -210", "wait 1");
-        Assert.Same(coupe.interiorObject.transform, MainPanels.panels[MainPanels.currentPanelIndex]);
+        Assert.Same(coupe.interiorObject.transform, CurrentMainPanel);
         Assert.False(Dashboard("ButtonGasPedal").interactable);
     }
 
@@ -332,9 +350,9 @@
     {
         Reveal();
         Run("wait 1");
-        Assert.Equal(150f, ((RectTransform)vehicles.dashboard).anchoredPosition.y, 3);
+        Assert.Equal(150f, DashboardY, 3);
         Run("click ButtonLeaveAR");
-        Assert.Equal(0f, ((RectTransform)vehicles.dashboard).anchoredPosition.y);
+        Assert.Equal(0f, DashboardY);
         ShowCoupe();
         AnimateObject scenery = Part(coupe, "Scenery").GetComponent<AnimateObject>();
         var quarterWay = new Dictionary<Ease, float> { { Ease.None, -75f }, { Ease.In, -18.75f }, { Ease.Out, -131.25f }, { Ease.InOut, -46.875f } };
@@ -372,11 +390,7 @@
             ShowCoupe("TRACKED");
             Run("click ButtonBook");
             Assert.Equal(2, vehicles.testDrivePanelManager.currentPanelIndex);
-            for (int i = 0; i < 500 && !Shown("SentPanel"); i++)
-            {
-                Thread.Sleep(10);
-                Player.Frame(Host.FrameTime);
-            }
+            Assert.True(WaitUntilShown("SentPanel"));
             Assert.Equal("Your test drive of the Coupe GT is booked.", Host.Find<Text>("SentText").text);
             Assert.Contains("Coupe GT", server.ReceivedEmail.Single().Subject);
         }
@@ -388,12 +402,7 @@
         Host.Find<SendEmailAsync>("Booking").toAddress = "";
         ShowCoupe("TRACKED");
         Run("click ButtonBook");
-        for (int i = 0; i < 500 && !Shown("ErrorText"); i++)
-        {
-            Thread.Sleep(10);
-            Player.Frame(Host.FrameTime);
-        }
-        Assert.True(Shown("ErrorText"));
+        Assert.True(WaitUntilShown("ErrorText"));
         Assert.False(Shown("SentPanel"));
     }
 
